When the user selects a light, sound or external document in the drawing, the custom objects view model announces that an object is ready to edit. When the selection is cleared it disables all the editors without telling anyone, so a host that opened an edit panel never learns that it should put it away. Nor can it ask which editor is in use without checking three separate flags. Let listeners find out which editor is active, if any, and be told whenever that changes, including when it ends. The existing announcement must keep behaving as it does today.

The selection handler does its work inside one dispatcher call: it initializes the matching edit view model, sets the three IsViewModelEnabled flags, and then raises ObjectInitialized if any of the flags is true. That event is the only announcement this class makes. It covers the start of editing well, but has nothing to say about the end of it.

The cause is the condition around ObjectInitialized. For a null selection the flags all become false, the condition fails, and the delegate finishes in silence. The comment at the null case says as much: nothing is initialized and no event is raised. A host that reacted to ObjectInitialized by showing something therefore has to watch IsViewModelEnabled on LightEditViewModel, SoundEditViewModel and ExternalDocumentEditViewModel separately, and combine the three itself, to notice that editing is over.

The simplest idea would be to raise ObjectInitialized for a cleared selection as well. I reject that, because the name promises an object, its arguments are EventArgs.Empty, and an existing subscriber would probably open a panel with nothing in it. A second bare event for the cleared case is better, but it leaves out the move from one editor to another, which a host also needs if it shows a different panel for each kind. So I want one notification that carries the previous editor and the current one, with None as a proper value in an enum called CustomObjectEditor.

The next question is where the current editor is kept. A stored field assigned next to the flags would be a second record of the same fact, and it would drift if anything else ever sets IsViewModelEnabled. I prefer an ActiveEditor property that works the answer out from the flags each time it is read. The condition before ObjectInitialized already treats those flags as the truth, so this only gives a name to what the code asks anyway. At most one flag is true once the handler has set all of them, so the order in which the getter checks them has no effect on the settled result.

To detect a change I need the value from before this selection. I read ActiveEditor as the first thing in the delegate, ahead of the initialization, in case Initialize touches its own enabled state; whether it does still has to be checked, but reading early makes the answer irrelevant. After the flags are set I read it again and raise ActiveEditorChanged only if the two values differ.

Take a sound that is being edited when the user clears the selection. Under the present lines the three flags become false, the condition is false, and no event is raised. Under the new lines previousEditor is Sound, activeEditor is None, and ActiveEditorChanged goes out with exactly those two values, while ObjectInitialized still stays quiet. If the selection is cleared again, both values are None and nothing is raised, so a host is not told twice that editing has ended.

Now take a light followed by a sound. Today ObjectInitialized fires once for the sound, with a null sender and empty arguments. With the change, ActiveEditorChanged comes first, with Light as the previous editor and Sound as the active one, and then ObjectInitialized fires just as before. Two lights in a row give Light and Light, so only ObjectInitialized fires, which is right: the editor is the same and only its object is new. I put the change notification first so that a host can put the old panel away before it hears about the new object.

That order has one consequence. A listener might clear the selection from inside ActiveEditorChanged, and the nested handling could then finish before the outer call reaches its last condition. For that reason the condition reads ActiveEditor afresh instead of reusing the local value. With nothing enabled any more, ObjectInitialized is not raised, just as the present condition would decide by reading the three flags at that point. With no listener on the new event, the outcome is the same as today for every selection.

ActiveEditor does not raise a property change notification, although the class derives from ObservableObject. Someone could try to bind to it and see a value that never refreshes, so its comment points to ActiveEditorChanged. The individual flags are still there for anything that binds to them. The new event passes this as its sender; the null sender of ObjectInitialized is left alone, since a subscriber may have grown used to it. The class is registered with the container by its type alone and I need no new dependency, so that registration keeps working. The comments that call clearing silent, or speak of a single event, have to be put right too.

Tests should pin down the transitions: None to Light, Light to Sound, and Sound to None, each raising one change with the right pair of values. They should also check that a second object of the same kind raises no change but still raises ObjectInitialized, that clearing an already empty selection raises neither, and that on a switch the change arrives before ObjectInitialized. ActiveEditor should match the new value when it is read inside the change handler.

@@ -4,7 +4,8 @@
  * inside a single _dispatcher.Invoke call. The handler initializes the matching view model with
  * the selected object and whether the edit tool may be activated. It then enables that one view
  * model and disables the other two. ObjectInitialized is raised only when some view model ended up
- * enabled, so clearing the selection disables everything silently.
+ * enabled. ActiveEditorChanged is raised before it, and only when the active editor differs from the
+ * one before the selection change, so clearing the selection is announced as a change to None.
  */
 using System;
 using Eltador.Cad.CustomObjects;
@@ -12,6 +13,27 @@
 
 namespace Eltador.ViewModels.CustomObjects
 {
+    // The edit view model that is enabled for the current selection, or None when there is none.
+    public enum CustomObjectEditor
+    {
+        None,
+        Light,
+        Sound,
+        ExternalDocument
+    }
+
+    public sealed class ActiveEditorChangedEventArgs : EventArgs
+    {
+        public CustomObjectEditor PreviousEditor { get; }
+        public CustomObjectEditor ActiveEditor { get; }
+
+        public ActiveEditorChangedEventArgs(CustomObjectEditor previousEditor, CustomObjectEditor activeEditor)
+        {
+            PreviousEditor = previousEditor;
+            ActiveEditor = activeEditor;
+        }
+    }
+
     public sealed class CustomObjectsViewModel : ObservableObject
     {
         private readonly IDispatcher _dispatcher;
@@ -20,6 +42,29 @@
         private readonly ILogger _logger;
 
         public event EventHandler<EventArgs> ObjectInitialized;
+        public event EventHandler<ActiveEditorChangedEventArgs> ActiveEditorChanged;
+
+        // Worked out from the enable flags on every read, so it cannot disagree with them. It raises
+        // no property change of its own; listen to ActiveEditorChanged instead.
+        public CustomObjectEditor ActiveEditor
+        {
+            get
+            {
+                if (LightEditViewModel.IsViewModelEnabled)
+                {
+                    return CustomObjectEditor.Light;
+                }
+                if (SoundEditViewModel.IsViewModelEnabled)
+                {
+                    return CustomObjectEditor.Sound;
+                }
+                if (ExternalDocumentEditViewModel.IsViewModelEnabled)
+                {
+                    return CustomObjectEditor.ExternalDocument;
+                }
+                return CustomObjectEditor.None;
+            }
+        }
 
         public LightEditViewModel LightEditViewModel { get; }
         public SoundEditViewModel SoundEditViewModel { get; }
@@ -51,10 +96,12 @@
 
         private void OnSelectedObjectChanged(object sender, SelectedObjectChangedEventArgs e)
         {
-            // Initialization, the enable flags and the event all run in this one delegate, in this
+            // Initialization, the enable flags and the events all run in this one delegate, in this
             // order.
             _dispatcher.Invoke(() =>
             {
+                // Read before anything is initialized, so it is the editor of the last selection.
+                var previousEditor = ActiveEditor;
                 var customObject = e.CustomObjectData;
 
                 // Example: a Sound initializes SoundEditViewModel, the flags below give Light
@@ -70,8 +117,9 @@
                     case ExternalDocument externalDocument:
                         ExternalDocumentEditViewModel.Initialize(externalDocument, e.CanActivateEditTool);
                         break;
-                    // Nothing is initialized here. All three flags below become false and no event
-                    // is raised.
+                    // Nothing is initialized here. All three flags below become false and
+                    // ObjectInitialized is not raised. ActiveEditorChanged is raised only if an
+                    // editor was active until now.
                     case null:
                         break;
                     default:
@@ -85,7 +133,16 @@
                 SoundEditViewModel.IsViewModelEnabled = customObject is Sound;
                 ExternalDocumentEditViewModel.IsViewModelEnabled = customObject is ExternalDocument;
 
-                if (LightEditViewModel.IsViewModelEnabled || SoundEditViewModel.IsViewModelEnabled || ExternalDocumentEditViewModel.IsViewModelEnabled)
+                var activeEditor = ActiveEditor;
+                if (activeEditor != previousEditor)
+                {
+                    // Raised first, so a listener can put the old editor away before
+                    // ObjectInitialized announces the new object.
+                    ActiveEditorChanged?.Invoke(this, new ActiveEditorChangedEventArgs(previousEditor, activeEditor));
+                }
+
+                // Read again, because a listener above may have changed the selection.
+                if (ActiveEditor != CustomObjectEditor.None)
                 {
                     // Raised with a null sender.
                     ObjectInitialized?.Invoke(null, EventArgs.Empty);
